Every command the host runs ends by printing the whole screen: the scene, every active text, image and slider, each enemy, and in a level the camera, the shown models, the sounds and the icons. In a level this is a long block, and what one command actually changed is buried in it. That makes transcripts hard to read and hard to compare by eye.

The host should offer a mode, switched by a command, that reports only how the screen differs from the last report, including what disappeared. The full report stays the default.

Today `Print` writes straight to the console. It writes the scene line, then one line per active text, shown image, slider and enemy. When there is a main camera it adds the camera line, a `shown:` line, a `playing:` line and one line per drawn icon. `Main` calls it once after the first frame and again after every command that runs without a caught error. Nothing remembers what was printed before, so every command repeats the whole state. After `look 5 0` in a level, the only line that really differs is the camera line. Yet the reader gets the scene, all the texts and images, every enemy and the audio list again, and has to find the one changed yaw.

What I want is an opt-in mode in which each report lists only the lines that are new since the previous report, followed by the lines that have gone. It is switched with a new command, `show changes`, and undone with `show all`. The full report stays the default. The very first print in `Main` happens before any command can run, so it is always complete. Anyone piping today's output somewhere keeps exactly the output they have now unless they ask for the new mode.

To get there, the printing has to be split from the gathering. I turn the present body of `Print` into a function, `Shown`, that builds a `List<string>` of exactly the lines it prints today, with the same text, the same two-space indent and the same order. The early exit when `Camera.main` is null now returns the list gathered so far instead of returning nothing. `Print` then decides what to write from that list, and afterwards stores the list in a static `lastShown` so the next report has something to compare with. A second static flag, `changesOnly`, holds the mode.

I also considered keying the comparison by object name, so that a text which changes value would show as one "changed" line. The lines do not share a common key shape, though. Texts and images are keyed by game object name, the camera has none, and `shown:` and `playing:` are whole lists on one line. Names are not unique either, since two enemies can share a name. A plain comparison of whole lines is honest about all of these. A text going from one value to another shows up as its new line plus a `gone` line for the old one, which reads clearly enough and needs no special cases.

Because names can repeat, the comparison must treat the lines as a multiset and not as a set. Take two identical image lines, one of which disappears. A set comparison would see nothing gone, because the remaining line still matches. So I copy `lastShown` into a working list. For each current line I try `gone.Remove (line)`, which drops exactly one occurrence. If that succeeds the line is unchanged and is skipped; otherwise it is printed as new. Whatever stays in `gone` afterwards disappeared, and each such line is printed as `  gone ` followed by the line without its leading spaces, so it keeps the report's indent. New lines keep the order in which `Shown` gathers them, so the scene line still comes first when it changes.

When nothing differs, an empty report would look like the command printed nothing at all, which is confusing after the echoed `> ` line. So in changes mode an unchanged screen prints `  no change`. I count the printed new lines and add `gone.Count`; if the sum is zero, that line appears.

Consider the command itself. `Run` gets a `show` case. It accepts exactly `all` or `changes` as `words[1]` and throws an `ArgumentException` otherwise, with the message "show takes all or changes". `Main` catches that and prints it with the usage text. A bare `show` indexes past the end of `words` and ends up as an `IndexOutOfRangeException`, which `Main` already catches, just like a bare `wait` today. The usage text in `Main`'s catch gains `show all|changes` so the command can be discovered. That changes that one message, which is intended. `show` runs no frame. Since `Main` prints after every successful command, `show changes` is followed by a report comparing the screen with the report just before it, which gives `  no change`. `show all` is followed by the full block, which is a convenient way to see everything once.

The error path needs care. When a command fails, `Main` prints the `?` message and skips `Print`, so `lastShown` is not updated. The next successful report in changes mode is then compared with the last report actually shown. That is exactly what the reader of the transcript expects. In full mode I still store `lastShown` after each print. Otherwise switching from `all` to `changes` would compare with a stale list, and a screen that had not moved would look like a burst of changes.

Here is an example. Suppose the player is in a level and the reader types `show changes`, then `look 5 0`. Under the present lines, `look 5 0` prints the scene line, every text and image line, every enemy line, the camera line, `shown:`, `playing:` and each icon line. Under the new lines, if only the camera turned, it prints the new camera line with its new yaw, then `  gone camera at …` with the old position and yaw, and nothing else. If the player then types `wait 0`, no frame runs because the rounded count is zero, the lines match, and the output is `  no change`.

A second example: a scene load. `press` on a menu button runs a frame, and `Main` sees the ` loaded` event and runs another. In changes mode the report then starts with the new `  scene N` line and the new scene's texts. After those come `gone` lines for the old scene line and everything of the old menu. That is long, but correct: the whole screen did change.

The class summary says the host prints what the screen shows. I extend that sentence to mention the changes mode, so the doc comment stays true. The comment above the old `Print` describes what is gathered, so it moves with the body onto `Shown`. `Print` gets its own comment about the two modes.

Nothing outside the printing changes. `Press`, `Joystick` and `Look` stay public with the same signatures, and none of them print, so the level tests that call `Program.Look (5, 0)` and `Program.Joystick (0, 50)` behave as before. The only new import is `System.Collections.Generic` for `List<string>`. The rest (`Where`, `SelectMany`, `string.Join`) is unchanged inside `Shown`.

A test should pin down several things. In the default mode, the printed block for a given state must be identical to today's, line for line. `show changes` followed by a frame in which nothing moves must print `  no change`. Duplicate lines must be handled as a multiset, so removing one of two same-named objects yields exactly one `gone` line. A changed text must produce its new line before its `gone` line. And an unknown `show` argument must print the `?` message without touching the stored state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,12 +8,16 @@
 
 /// <summary>
 /// The host: plays the engine's part for the game's scripts. It starts at scene 0, reads one command a line from
-/// standard input, turns it into the tap, drag or touch a player would make, and prints what the screen shows.
+/// standard input, turns it into the tap, drag or touch a player would make, and prints what the screen shows, or
+/// after "show changes" only how it differs from the last print.
 /// </summary>
 public static class Program {
 
 	const float FrameTime = 1 / 60f;
 	static bool joystickHeld;
+	// What the last print showed, and whether the next prints only how the screen differs from it.
+	static List<string> lastShown = new List<string> ();
+	static bool changesOnly;
 
 	public static void Main () {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -34,7 +39,7 @@
 					Host.Frame (FrameTime);
 				Print ();
 			} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("  ? " + e.Message + " (commands: press OBJECT METHOD [N], slide OBJECT VALUE, wait SECONDS, joy X Y, look DX DY)");
+				Console.WriteLine ("  ? " + e.Message + " (commands: press OBJECT METHOD [N], slide OBJECT VALUE, wait SECONDS, joy X Y, look DX DY, show all|changes)");
 			}
 		}
 	}
@@ -58,6 +63,11 @@
 			break;
 		case "look":
 			Look (Number (words[1]), Number (words[2]));
+			break;
+		case "show":
+			if (words[1] != "all" && words[1] != "changes")
+				throw new ArgumentException ("show takes all or changes");
+			changesOnly = words[1] == "changes";
 			break;
 		default:
 			throw new ArgumentException ("unknown command " + words[0]);
@@ -118,29 +128,55 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	// What the screen shows: every line of it, or in changes mode the lines new since the last print, then those
+	// gone from it. Lines that repeat are counted one by one.
+	static void Print () {
+		List<string> shown = Shown ();
+		if (!changesOnly) {
+			foreach (string line in shown)
+				Console.WriteLine (line);
+		} else {
+			List<string> gone = new List<string> (lastShown);
+			int added = 0;
+			foreach (string line in shown) {
+				if (gone.Remove (line))
+					continue;
+				Console.WriteLine (line);
+				added++;
+			}
+			foreach (string line in gone)
+				Console.WriteLine ("  gone " + line.TrimStart ());
+			if (added + gone.Count == 0)
+				Console.WriteLine ("  no change");
+		}
+		lastShown = shown;
+	}
+
 	// The active scene, each active text, shown image and slider, and in a level the camera, the models and
 	// flashes shown, the sounds playing, each enemy and the icons drawn.
-	static void Print () {
-		Console.WriteLine ("  scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
+	static List<string> Shown () {
+		List<string> shown = new List<string> ();
+		shown.Add ("  scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
 		foreach (GameObject go in Host.scene.Where (o => o.activeInHierarchy)) {
 			if (go.GetComponent<Text> () is Text text)
-				Console.WriteLine ("  text " + go.name + ": " + text.text.Replace ("\n", " | ") + (go.GetComponent<Animation> ()?.isPlaying == true ? " (playing)" : ""));
+				shown.Add ("  text " + go.name + ": " + text.text.Replace ("\n", " | ") + (go.GetComponent<Animation> ()?.isPlaying == true ? " (playing)" : ""));
 			if (go.GetComponent<Image> () is Image image && image.enabled)
-				Console.WriteLine ("  image " + go.name + ": " + image.sprite);
+				shown.Add ("  image " + go.name + ": " + image.sprite);
 			if (go.GetComponent<Slider> () is Slider slider)
-				Console.WriteLine ("  slider " + go.name + ": " + slider.value);
+				shown.Add ("  slider " + go.name + ": " + slider.value);
 			if (go.GetComponent<EnemyController> () is EnemyController enemy)
-				Console.WriteLine ("  enemy " + go.name + ": HP " + enemy.HP + " at " + go.transform.position + " Walk " + enemy.Walk + " Fire " + enemy.Fire);
+				shown.Add ("  enemy " + go.name + ": HP " + enemy.HP + " at " + go.transform.position + " Walk " + enemy.Walk + " Fire " + enemy.Fire);
 		}
 		Camera camera = Camera.main;
 		if (camera == null)
-			return;
+			return shown;
 		Vector3 angles = camera.transform.eulerAngles;
-		Console.WriteLine ("  camera at " + camera.transform.position + " yaw " + Signed (angles.y) + " pitch " + Signed (angles.x) + " fov " + camera.fieldOfView);
-		Console.WriteLine ("  shown: " + string.Join (", ", Host.scene.Where (o => o.activeInHierarchy && o.GetComponent<MeshRenderer> () is MeshRenderer r && r.enabled)));
-		Console.WriteLine ("  playing: " + string.Join (", ", Host.scene.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<AudioSource> ()).Where (a => a.isPlaying).Select (a => a.clip)));
+		shown.Add ("  camera at " + camera.transform.position + " yaw " + Signed (angles.y) + " pitch " + Signed (angles.x) + " fov " + camera.fieldOfView);
+		shown.Add ("  shown: " + string.Join (", ", Host.scene.Where (o => o.activeInHierarchy && o.GetComponent<MeshRenderer> () is MeshRenderer r && r.enabled)));
+		shown.Add ("  playing: " + string.Join (", ", Host.scene.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<AudioSource> ()).Where (a => a.isPlaying).Select (a => a.clip)));
 		foreach (Rect drawn in GUI.drawn)
-			Console.WriteLine ("  icon drawn at " + drawn);
+			shown.Add ("  icon drawn at " + drawn);
+		return shown;
 	}
 
 	static string Signed (float angle) {
